The wrapper repeats itself in two places. Both drawing methods open and dispose a Graphics on the wrapped bitmap with the same nested blocks. The colour conversion also writes the same scale, round and clamp expression three times, once per channel, and spells out the division by 255 three times on the way back.

Adding another drawing call or changing the rounding rule means editing several identical copies, and they can drift apart. The setup and the per-channel rule should each live in one place. Results, exceptions and the public surface must not change.

Today FillRectangle and DrawString each start with the same frame. They open `using (Graphics drwGr = Graphics.FromImage(innerBitmap))`, add a brace block, do their own work with a brush or a font inside it, and let the using dispose the Graphics. The only thing that differs between the two methods is the body. The header comment even promises that each drawing call opens and disposes its own Graphics. That is a property of every drawing method, not of any one of them, so it belongs in a single shared piece of code.

The conversion helpers have the same problem at a smaller scale. CreateColorFrom01 passes three arguments to Color.FromArgb. Each one is `((int)(rgbX * 255.0 + 0.5)).Bound( 0, 255)`, with only the index changing. CreateVectFromColor writes `c.X / 255.0` three times. The rounding rule is the one detail that matters for round trips through a saved chart image. As it stands, a change to it has to be made identically in three places, and a typo in one channel would be easy to miss.

For the drawing side, I want a private method that takes an `Action<Graphics>`. It opens the Graphics on innerBitmap, runs the action and disposes the Graphics. FillRectangle and DrawString then become calls to it with a lambda holding their body. This needs `using System;` for Action. The file imports System.Drawing, System.IO, System.Drawing.Imaging and MathNet.Numerics.LinearAlgebra today, but not System, so the import has to be added.

I considered creating the brush outside the lambda and passing only the fill call inside. That would be shorter, but it changes the order of work. CreateColorFrom01 would run before Graphics.FromImage instead of after it. A call that would fail in both places would then report a different exception than it does now: a too-short vector on a bitmap whose format Graphics cannot open. To keep behaviour exactly the same, the brush and the font are still created inside the lambda, after the Graphics exists, and disposed before it, just as the current nesting does. The DrawString comment about black text and pixel font size moves into the lambda unchanged, because it is still true.

I also considered a public helper that hands out a Graphics for callers to use. That would widen the API and move disposal onto outside code. Outside code can already reach the raw bitmap through NativeBitmap if it needs to, so there is no reason to add a second way in.

For the colour side, I want two private static helpers. One maps a 0..1 channel to a clamped int in 0..255, keeping the exact expression: multiply by 255.0, add 0.5, cast to int and call Bound(0, 255). The other maps a byte back to a double by dividing by 255.0. The explanatory comment about rounding moves onto the first helper, since that is now where the rule lives. CreateColorFrom01 keeps only the note that alpha is 255 because the three-argument FromArgb is used. That stays true because the call is unchanged. Bound is already called on an int in exactly this form, so calling it from the helper adds no new dependency.

Here are some example values, unchanged by the refactor. For a channel of 0.5, 0.5 × 255.0 = 127.5, plus 0.5 gives 128.0, and the cast gives 128, inside the bounds. For 1.2, the sum is 306.5, the cast gives 306, and Bound brings it to 255. For -0.1, -25.5 + 0.5 = -25.0, the cast gives -25, and Bound brings it to 0. So CreateColorFrom01 of (0.5, 1.2, -0.1) gives the colour (255, 128, 255, 0) in ARGB both before and after. Going back, a byte of 128 gives 128 / 255.0 ≈ 0.50196 either way. The helper takes a byte, and c.R, c.G and c.B are bytes, so the division is the same double division as before.

Public names and signatures stay the same: GetPixel still returns a Vector, and FillRectangle, DrawString, the two static helpers and NativeBitmap all keep their current forms. The chart code that fills a white background, draws the title strings and fills each patch with its PrintRGB should draw exactly what it draws now. The test that samples patch centres through GetPixel should get the same vectors. The colour-managed loader only touches NativeBitmap and the stream constructor, and neither is affected. The header comment also needs a small fix: it should now say that the Graphics is opened and disposed by one shared helper, and that the per-channel rule lives in one place.

There are few edge cases. Lambdas capturing x, y, width, height, the colour vector, the text and the font size allocate a closure per call. That cost is negligible next to creating a Graphics, and these methods are called once per patch at most. Exceptions from FromImage, from the brush or font constructors and from the draw calls still propagate unchanged, because the helper adds no catch. The using still disposes the Graphics if the action throws.

A test should pin the exact conversion values above. CreateColorFrom01 on (0.5, 1.2, -0.1) must give R 128, G 255, B 0 and A 255. CreateVectFromColor on a colour with channel 128 must give 128 / 255.0. A small round trip should also be tested: fill a 2×2 LBBitmap with (1, 0, 0.5) and read a pixel back, expecting (1, 0, 128 / 255.0). Finally, a DrawString call on a white bitmap should leave at least one non-white pixel, which shows the shared Graphics path still draws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GDI+ bitmap so that pixel colours go in and out as three-element vectors with each
  * channel scaled to 0..1, while drawing, resolution and saving are passed through to the wrapped
- * bitmap. GetPixel and FillRectangle convert through the two static helpers, and each drawing call
- * opens and disposes its own Graphics on the bitmap.
+ * bitmap. GetPixel and FillRectangle convert through the two static helpers, which share one
+ * per-channel rule each way, and every drawing call opens and disposes its own Graphics on the
+ * bitmap through one shared helper.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -55,21 +57,31 @@
 
 		public void FillRectangle(Vector color, int x, int y, int width, int height)
 		{
-			using (Graphics drwGr = Graphics.FromImage(innerBitmap))
+			DrawOnBitmap(drwGr =>
 			{
 				using (SolidBrush brush = new SolidBrush(CreateColorFrom01(color)))
 					drwGr.FillRectangle(brush, x, y, width, height);
-			}
+			});
 		}
 		public void DrawString(string sText, int x, int y, int fontSizePixel)
 		{
-			using (Graphics drwGr = Graphics.FromImage(innerBitmap))
+			DrawOnBitmap(drwGr =>
 			{
 				using Font font = new Font(FontFamily.GenericSansSerif, fontSizePixel, GraphicsUnit.Pixel);
 				// Text is always drawn in black; the font size is given in pixels rather than
 				// points.
 				drwGr.DrawString(sText, font, Brushes.Black, x, y);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Opens a Graphics on the wrapped bitmap, runs the given drawing action on it and
+		/// disposes the Graphics again, also when the action throws.
+		/// </summary>
+		private void DrawOnBitmap(Action<Graphics> draw)
+		{
+			using (Graphics drwGr = Graphics.FromImage(innerBitmap))
+				draw(drwGr);
 		}
 
 		public void SaveAsTiff(string fileName)
@@ -79,17 +91,26 @@
 
 		public static Color CreateColorFrom01(Vector rgb01)
 		{
-			// Each channel is scaled to 0..255, rounded by adding 0.5 before the int cast
-			// truncates, and passed through Bound(0, 255); for example 0.5 gives 128.0, which
-			// becomes 128. Alpha is 255 because the three-argument Color.FromArgb is used.
-			return Color.FromArgb(((int)(rgb01[0] * 255.0 + 0.5)).Bound( 0, 255),
-				((int)(rgb01[1] * 255.0 + 0.5)).Bound( 0, 255),
-				((int)(rgb01[2] * 255.0 + 0.5)).Bound( 0, 255));
+			// Alpha is 255 because the three-argument Color.FromArgb is used.
+			return Color.FromArgb(ChannelTo255(rgb01[0]), ChannelTo255(rgb01[1]), ChannelTo255(rgb01[2]));
 		}
 		public static Vector CreateVectFromColor(Color c)
 		{
 			// Alpha is dropped, and each byte is divided by 255 so that 0..255 maps back to 0..1.
-			return new Vector(3) { [0] = c.R / 255.0, [1] = c.G / 255.0, [2] = c.B / 255.0 };
+			return new Vector(3) { [0] = ChannelTo01(c.R), [1] = ChannelTo01(c.G), [2] = ChannelTo01(c.B) };
+		}
+
+		private static int ChannelTo255(double channel01)
+		{
+			// The channel is scaled to 0..255, rounded by adding 0.5 before the int cast
+			// truncates, and passed through Bound(0, 255); for example 0.5 gives 128.0, which
+			// becomes 128.
+			return ((int)(channel01 * 255.0 + 0.5)).Bound(0, 255);
+		}
+
+		private static double ChannelTo01(byte channel255)
+		{
+			return channel255 / 255.0;
 		}
 
 		public Bitmap NativeBitmap { get { return innerBitmap; } }
